Handing over an advance order on its delivery day closes and settles the bill even when the balance is not properly paid. If a balance is due but no payment mode is chosen, a payment row with no mode is stored. If MULTI is chosen, the bill is settled for the full balance even when the parts add up to less or more. Such a hand-over should be refused with a message, leaving the tab as it is.

When `Class1.billflag` is 1, the advance tab's save button runs `advance_invoice` after checking only the customer fields, the delivery time and the grid. `advance_invoice` takes the balance from `Balance.Text`, and when it is above zero it uses `Class1.presentPayment` as the mode. It then writes `payments_details` rows and updates `product_billdetail` with `paid_amt=@paid_amt` set to the whole balance, `balance_amount='0'`, `stlmnt_status='settled'` and `status='closed'`. Nothing checks that the mode is actually set. With an empty mode, `advance_payment` stores a row whose `payment_types` is empty, and the `case when @final_mop=''` branch keeps the old `final_mop`, so the bill ends up settled with no trace of how the rest was paid. With MULTI, only the non-zero parts are stored, but the bill is still recorded as paid in full. Any shortfall or excess in the parts disappears.

Take a balance of 250 with no mode chosen. Today one payment row is stored with type "" and amount "250", and the bill is closed. Take MULTI with card 100, cash 100 and the other two parts empty against a balance of 250. Today two rows totalling 200 are stored while `paid_amt` says 250 and the bill is settled. In both cases the new behaviour shows a message, saves nothing and keeps the tab filled. The MULTI message reads "The parts of the multi payment add up to 200, the balance is 250".

I want the check before anything is written, in `save_update_Click`. That is where the other input checks already stop the save with a `MessageBox` and return, before `print_order` and `clearTab1` run. Putting it inside `advance_invoice` would be worse. That method is public and returns nothing, so it could only bail out silently, and the click handler would still print and clear the tab as if the hand-over had happened. A small private helper that returns the reason as text, or "" when the payment is fine, keeps the click handler short. It also keeps the rule next to `advance_payment`, which it mirrors. `advance_invoice` itself stays as it is, so a valid hand-over stores exactly the same rows as today.

On the edge cases: a balance of zero or below needs no mode, matching how `advance_invoice` leaves `mode` empty when `bal` is not above zero. I test the mode with `string.IsNullOrEmpty`, since `presentPayment` may never have been assigned before the first clear. The MULTI parts are read through `number_or_zero`, just as `advance_payment` reads them, so empty boxes count as zero. The sum and the balance are compared after rounding both to two places, so a fractional balance split by hand does not fail on floating-point noise. Payment modes other than MULTI take the whole balance in one row, so nothing more needs checking for them.

A test should pin down four cases. A positive balance with an empty mode is refused. MULTI parts that differ from the balance are refused. MULTI parts equal to the balance pass. A zero balance passes with no mode at all. It should also confirm that after a refusal the bill is still open and `Class1.billflag` is still 1.

@@ -536,6 +536,12 @@
             }
             if (Class1.billflag == 1)
             {
+                string payment_error = handover_payment_error();
+                if (payment_error != "")
+                {
+                    MessageBox.Show(payment_error);
+                    return;
+                }
                 advance_invoice();
             }
             else if (Class1.editflag == 1)
@@ -629,6 +635,32 @@
                 }
             }
             send_sms(Class1.advanceOrder_invoice_msg_link, cust_phone.Text, "Dear " + cust_name.Text + ", your order no " + textBox46.Text + ", has been delivered. We thank you for your order. Hope to see you soon. Regards, Team " + Class1.branch_title);
+        }
+
+        /// <summary>
+        /// Why the balance of a hand-over cannot be taken as chosen, or "" when it can: a balance
+        /// needs a mode of payment, and the MULTI parts must add up to the balance.
+        /// </summary>
+        private string handover_payment_error()
+        {
+            double bal = number_or_zero(Balance.Text);
+            if (bal <= 0)
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(Class1.presentPayment))
+            {
+                return "Choose the mode of payment for the balance of " + bal;
+            }
+            if (Class1.presentPayment == "MULTI")
+            {
+                double parts = number_or_zero(multi_card.Text) + number_or_zero(multi_cash.Text) + number_or_zero(multi_paytm.Text) + number_or_zero(multi_Phonepe.Text);
+                if (Math.Round(parts, 2) != Math.Round(bal, 2))
+                {
+                    return "The parts of the multi payment add up to " + Math.Round(parts, 2) + ", the balance is " + Math.Round(bal, 2);
+                }
+            }
+            return "";
         }
 
         /// <summary>One payments_details row of a hand-over, in the mode paid; a part of nothing is not stored.</summary>
